The console can hold the title player's controls with title_hold, but that is not enough to drive the player from a script. A held action never counts as pressed, so anything that reacts to the press gets nothing. Nothing can be let go again after a set time, and the view cannot be turned at all.

Make a newly held action count as one press. Add title_tap <steps> <action ...> for timed presses and title_look <x> <y> [steps] for mouse motion, both played in the order given. Releasing everything, or switching between walking and flying, should also drop whatever is still waiting.

The fixed step builds two sets for the title player: the actions whose keys are down, and the pending presses in _titlePressed. The pending presses are edges seen in a render frame, combined while input is gathered. The console takes part only in the first set, because the step does actions |= _titleScriptHeld and nothing more. The comment there says held actions act as if their keys were down, and that is only half true, because a real key going down also leaves a press behind.

Take title_hold Reload with no key touched. Under the present lines every step passes Reload as down and zero as pressed, on the first step just as on the hundredth. Whatever the player starts on the press, which is probably reloading, weapon changes and activation, never starts. With the new lines the first step passes Reload as down and as pressed, and every later step passes it as down only, which is what a finger on the key produces.

To get that edge I have to remember what the console had down on the previous step. _titleScriptDown holds it, and the new presses are the scripted actions that are neither in it nor already down through the player's own keys. The second exclusion matters: if somebody is already holding Fire and the console then holds Fire too, no key went from up to down, so no press should appear. Going from title_hold Fire to title_hold Fire Reload gives a press for Reload alone.

The simplest alternative is to put the press into _titlePressed inside the title_hold command itself. I decide against it for two reasons. Switching between walking and flying clears _titlePressed, so a hold given while flying would lose its press before the first walking step. A timed tap also starts on some later step, long after its command has returned. Working out the edge where the step consumes the input covers both cases with one rule.

Timed input needs a small queue. Each entry carries actions, fixed keys, mouse motion and a step count, and StepTitleScript hands out the entry that is due. I count in fixed steps and not in seconds, because the player consumes input per step and a count of steps means the same thing at any frame rate. Counting happens only when the player is really about to be stepped, so an entry is not used up by steps that never reach the player.

Two taps of the same control have to be told apart. If one entry ran straight into the next, Fire followed by Fire would look like one long hold with a single press. So every entry gets one released step after it. With title_tap 2 Fire followed by title_tap 1 Fire, the player sees down and pressed, down, up, down and pressed, up. The fixed keys benefit as well: they are passed only as a state, so a screen that wants a fresh Enter probably looks for the gap itself.

Looking around is the delicate part. Mouse motion goes two ways today: it is summed in _titleMouseX and _titleMouseY, and with smooth presentation on and no lockstep it also goes to the live look through GatherLook. Scripted motion has to take both routes, or it would probably work in one mode and do nothing in the other. I therefore split the motion part out of GatherTitleInput into GatherTitleMotion, which takes the two deltas, so the real mouse and the console share one path along with sensitivity and inversion.

When that motion is handed over also matters. Frame composition calls PresentTitleLook with smoothing switched off while the console wants the pointer, and I expect that path to reset the live look. Motion added from inside the command could then be wiped before any step saw it, precisely when someone is typing at the console. Handing it over inside the step, just ahead of the call to player.Tick, leaves no frame in between.

While the wheel or the mission computer has the mouse, the step already throws away held actions, presses and motion. Scripted actions join those sets before that point, so they are discarded along with the rest, and scripted motion is skipped explicitly. The queue still counts down during such a step, and the fixed keys still go through, as the sampled ones do, because the title's own screens read them. A press discarded there does not come back when the surface closes, since the action is already remembered as down.

Some numbers for the view: title_look 40 0 adds 40 to the horizontal motion on one step. title_look 90 -30 30 spreads the total over thirty steps, 3 across and -1 vertically on each, which gives a steady turn and not a jump. Today neither has any equivalent, because title_hold accepts only names of actions and fixed keys. Numbers are read in the invariant culture, and NaN and infinity are refused, because one such value added to the motion sum could spoil the view angles for good.

The queue also needs a clear end. Switching between walking and flying already drops gathered input, and waiting console input belongs with it, since a tap meant for one spot should not go off at another. title_hold with nothing to hold now empties the queue too, so there is one way to let go of everything. Holding something new leaves the queue alone, which allows walking forward on title_hold while taps play. Dropping the queue also takes its actions out of _titleScriptDown, so the next tap of the same control is still a press.

title_tap and title_look refuse to queue when there is no title player or it is not walking. Without that check the entry would sit there until the switch to walking dropped it, and the command would have reported success for nothing. title_hold keeps accepting names at any time. Step counts run from 1 to 3600, which rejects zero and keeps a mistyped number from blocking the queue. Both title_hold and title_tap read names through one helper that tries a player action first and a fixed key second, as title_hold does now, and an unknown name still gives the same warning and leaves the earlier holds as they were.

One limit stays. The step masks out actions in replaced before passing them on, and that applies to console actions as it does to keys, so an action whose stock meaning a title has rebound cannot be reached by name. Reaching the title's own bindings would need names for them, which is a separate matter.

Tests should pin down the sequence each step receives. A hold gives one press and then only the down state, and repeating the same hold adds no press. Two one-step taps of one action give two presses with a released step between them. A thirty-step turn of 90 adds up to 90, within rounding, with smoothing on and off. A release or a mode switch in the middle of a tap leaves nothing for later steps, and a tap given afterwards is pressed again. A count of 0, a motion of NaN and an unknown name are each refused without queuing anything.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using GarnoVik.Platform;
@@ -45,6 +46,24 @@
 /// <summary>Runs one retail title and its systems.</summary>
 public sealed partial class GameHost : IDisposable
 {
+    /// <summary>The most fixed steps one queued console input may last; longer holds belong to title_hold.</summary>
+    private const int TitleScriptMaximumSteps = 3600;
+
+    /// <summary>One queued console input: the controls it puts down and the mouse motion it adds, on each of its fixed steps.</summary>
+    private readonly record struct TitleScriptInput(PlayerAction Actions, TitleRawKeys Keys, float LookX, float LookY, int Steps);
+
+    /// <summary>Console input that has not started yet, played in the order it was given.</summary>
+    private readonly Queue<TitleScriptInput> _titleScriptQueue = new();
+
+    /// <summary>The console input being played, while <see cref="_titleScriptSteps"/> is above zero.</summary>
+    private TitleScriptInput _titleScriptCurrent;
+
+    /// <summary>Fixed steps left of the current console input, its closing released step included.</summary>
+    private int _titleScriptSteps;
+
+    /// <summary>The actions the console had down on the last step, so that a newly held one counts as pressed.</summary>
+    private PlayerAction _titleScriptDown;
+
     /// <summary>The game list: one entry for every supported title, with its data root when it resolves.</summary>
     private IReadOnlyList<GameProfile> TitleCatalogue()
         => GameProfileResolver.BuildCatalogue(ActiveTitle, _gamePath, binaryPath: null, saveFolder: null,
@@ -103,14 +122,13 @@
 
     private ITitleWorldModelPresenter? TitleWorldModelPresenter => _titleArms as ITitleWorldModelPresenter;
 
-    /// <summary>Accumulates one render frame's mouse delta and wheel motion beside the keys pressed this frame, so the presses are kept for the next fixed step.</summary>
-    private void GatherTitleInput()
-    {
-        // Mouse motion and wheel are summed here and cleared only once a fixed step has consumed
-        // them, so frames rendered between ticks lose no motion.
-        _titleMouseX += _window.Input.Mouse.DeltaX;
-        _titleMouseY += _window.Input.Mouse.DeltaY;
-        _titleWheel += _window.Input.Mouse.WheelDelta;
+    /// <summary>Adds mouse motion, real or from the console, to the pending motion and to the live look.</summary>
+    private void GatherTitleMotion(float deltaX, float deltaY)
+    {
+        // Motion is summed here and cleared only once a fixed step has consumed it, so frames
+        // rendered between ticks lose none.
+        _titleMouseX += deltaX;
+        _titleMouseY += deltaY;
         if (_titleFeatures?.Look is { } look)
         {
             // Live look follows every render frame only when smooth presentation is on and the
@@ -120,7 +138,7 @@
             if (titleLive)
             {
                 var titleProfile = _configuration.Active;
-                look.GatherLook(_window.Input.Mouse.DeltaX, _window.Input.Mouse.DeltaY,
+                look.GatherLook(deltaX, deltaY,
                     titleProfile?.MouseSensitivity ?? 0.4f, titleProfile?.InvertMouse ?? false);
             }
             else
@@ -128,6 +146,14 @@
                 look.ResetLook();
             }
         }
+    }
+
+    /// <summary>Accumulates one render frame's mouse delta and wheel motion beside the keys pressed this frame, so the presses are kept for the next fixed step.</summary>
+    private void GatherTitleInput()
+    {
+        GatherTitleMotion(_window.Input.Mouse.DeltaX, _window.Input.Mouse.DeltaY);
+        // The wheel is summed until a fixed step consumes it, like the motion.
+        _titleWheel += _window.Input.Mouse.WheelDelta;
         foreach (var (_, action) in PlayerInputBindings.All)
         {
             // Presses are edges seen in one render frame; OR-ing them into the pending set keeps a
@@ -176,9 +202,14 @@
             }
         }
 
-        // Actions held by the title_hold console command act as if their keys were down on every
-        // step until cleared with "none".
-        actions |= _titleScriptHeld;
+        // Actions the console holds or taps act as if their keys were down. One that the console
+        // did not have down on the last step also counts as pressed, unless the player's own key
+        // already has it down.
+        var script = StepTitleScript();
+        var scripted = _titleScriptHeld | script.Actions;
+        _titlePressed |= scripted & ~(_titleScriptDown | actions);
+        _titleScriptDown = scripted;
+        actions |= scripted;
 
         // While the wheel or the mission computer takes the mouse, the player must not walk, turn
         // or fire from the same input, so held actions, pending presses and mouse motion are all
@@ -195,6 +226,13 @@
 
         var titleProfile = _configuration.Active;
         var titleGameplay = Gameplay;
+        // Console motion joins the mouse's right before the step that consumes it, so no rendered
+        // frame can reset the live look in between.
+        if (!mouseSurface && (script.LookX != 0.0f || script.LookY != 0.0f))
+        {
+            GatherTitleMotion(script.LookX, script.LookY);
+        }
+
         // The bindings a script rebound; their stock meanings must not fire too.
         var replaced = titleGameplay is not null
             ? TitleInputBindings.ReplacedActions(titleGameplay.InputBindings)
@@ -216,7 +254,7 @@
             !mouseSurface && titleGameplay is not null
                 ? (ulong)TitleInputBindings.Sample(titleProfile, _window.Input, titleGameplay.InputBindings,
                     edges: false)
-                : 0UL, _titleExtraPressed, SampleRawKeys()));
+                : 0UL, _titleExtraPressed, SampleRawKeys() | script.Keys));
         // The presentation snapshot is captured right after the step so that render frames blend
         // between consecutive ticks.
         _titlePresentation.CaptureTick(_titleFeatures);
@@ -261,6 +299,72 @@
         return result;
     }
 
+    /// <summary>Queues console input for the title player; false, with nothing queued, when none is walking.</summary>
+    private bool QueueTitleScript(TitleScriptInput input)
+    {
+        if (TitlePlayer is null || !_playerMode)
+        {
+            return false;
+        }
+
+        _titleScriptQueue.Enqueue(input);
+        return true;
+    }
+
+    /// <summary>Takes the queued console input due on this fixed step; empty when there is none or the last one is being released.</summary>
+    private TitleScriptInput StepTitleScript()
+    {
+        if (_titleScriptSteps == 0)
+        {
+            if (!_titleScriptQueue.TryDequeue(out _titleScriptCurrent))
+            {
+                return default;
+            }
+
+            // The extra step is a released one, so a control tapped twice is pressed twice.
+            _titleScriptSteps = _titleScriptCurrent.Steps + 1;
+        }
+
+        _titleScriptSteps--;
+        return _titleScriptSteps > 0 ? _titleScriptCurrent : default;
+    }
+
+    /// <summary>Drops all queued console input, the one being played included; title_hold's controls stay down.</summary>
+    private void DropTitleScript()
+    {
+        _titleScriptQueue.Clear();
+        _titleScriptSteps = 0;
+        _titleScriptDown &= _titleScriptHeld;
+    }
+
+    /// <summary>Adds the named player action or, failing that, fixed key; false when the name is neither.</summary>
+    private static bool TryAddTitleControl(string name, ref PlayerAction actions, ref TitleRawKeys keys)
+    {
+        if (Enum.TryParse(name, ignoreCase: true, out PlayerAction action))
+        {
+            actions |= action;
+            return true;
+        }
+
+        if (Enum.TryParse(name, ignoreCase: true, out TitleRawKeys key))
+        {
+            keys |= key;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Reads a step count from 1 to <see cref="TitleScriptMaximumSteps"/>.</summary>
+    private static bool TryReadTitleSteps(string text, out int steps)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+        && steps is >= 1 and <= TitleScriptMaximumSteps;
+
+    /// <summary>Reads a finite amount of mouse motion.</summary>
+    private static bool TryReadTitleMotion(string text, out float motion)
+        => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out motion)
+        && float.IsFinite(motion);
+
     /// <summary>Restores, in every profile, the default of each title binding that was left without a key.</summary>
     private void RestoreTitleInputBindings()
     {
@@ -363,15 +467,7 @@
                         continue;
                     }
 
-                    if (Enum.TryParse(context[argument], ignoreCase: true, out PlayerAction action))
-                    {
-                        held |= action;
-                    }
-                    else if (Enum.TryParse(context[argument], ignoreCase: true, out TitleRawKeys key))
-                    {
-                        raw |= key;
-                    }
-                    else
+                    if (!TryAddTitleControl(context[argument], ref held, ref raw))
                     {
                         // One unknown name rejects the whole command and keeps the earlier holds
                         // unchanged.
@@ -382,8 +478,66 @@
 
                 _titleScriptHeld = held;
                 _titleScriptRaw = raw;
+                // Holding nothing releases everything, queued console input included.
+                if (held == 0 && raw == 0)
+                {
+                    DropTitleScript();
+                }
+
                 context.Print($"Title player holds {held}, keys {raw}.");
             }, "<action ...|none>");
+        console.Commands.Add("title_tap",
+            "Puts the title player's controls down for a number of fixed steps, then releases them. Takes the names title_hold takes; queued taps and looks play in order.",
+            context =>
+            {
+                if (context.Count < 2 || !TryReadTitleSteps(context[0], out var steps))
+                {
+                    context.Warn($"title_tap needs a step count from 1 to {TitleScriptMaximumSteps} and at least one control.");
+                    return;
+                }
+
+                var actions = (PlayerAction)0;
+                var keys = (TitleRawKeys)0;
+                for (var argument = 1; argument < context.Count; argument++)
+                {
+                    if (!TryAddTitleControl(context[argument], ref actions, ref keys))
+                    {
+                        context.Warn($"'{context[argument]}' is neither a player action nor a fixed key.");
+                        return;
+                    }
+                }
+
+                if (!QueueTitleScript(new TitleScriptInput(actions, keys, 0.0f, 0.0f, steps)))
+                {
+                    context.Warn("No title player is walking.");
+                    return;
+                }
+
+                context.Print($"Title player taps {actions}, keys {keys} for {steps} step(s).");
+            }, "<steps> <action ...>");
+        console.Commands.Add("title_look",
+            "Turns the title player's view as if the mouse had moved this far, spread evenly over the fixed steps given (one by default).",
+            context =>
+            {
+                var steps = 1;
+                if (context.Count is < 2 or > 3
+                    || !TryReadTitleMotion(context[0], out var deltaX)
+                    || !TryReadTitleMotion(context[1], out var deltaY)
+                    || (context.Count == 3 && !TryReadTitleSteps(context[2], out steps)))
+                {
+                    context.Warn($"title_look needs two finite numbers and at most a step count from 1 to {TitleScriptMaximumSteps}.");
+                    return;
+                }
+
+                if (!QueueTitleScript(new TitleScriptInput(0, 0, deltaX / steps, deltaY / steps, steps)))
+                {
+                    context.Warn("No title player is walking.");
+                    return;
+                }
+
+                context.Print(FormattableString.Invariant(
+                    $"Title player looks by ({deltaX:F3},{deltaY:F3}) over {steps} step(s)."));
+            }, "<x> <y> [steps]");
     }
 
     /// <summary>Draws the title player's first-person weapon; nothing while the player is not walking, the mission computer is open, an entry fly-in or a cutscene is running, or no first-person view is presented.</summary>
@@ -499,8 +653,9 @@
             }
         }
 
-        // Input gathered in one mode is dropped so it does not move the view right after the
-        // switch.
+        // Input gathered in one mode, queued console input included, is dropped so it does not act
+        // right after the switch.
+        DropTitleScript();
         _titleMouseX = 0.0f;
         _titleMouseY = 0.0f;
         _titlePressed = (PlayerAction)0;
